After a knock-down or a hit on the ground, the control time is meant to be shared between the hurt clips, the lie and the stand-up in proportion to their lengths. In practice the lie is also counted down during the first hurt clip, so the actor gets up too early, the stand-up is given too much time, and a short lie cuts the hurt clips off. Each part should last exactly its own share, even on uneven frames. When a living actor's control time is over, it should just go to idle, without a stand-up starting as well.

The class splits a span of control time into shares for LieHurt1, LieHurt2, the lie and the stand-up, each proportional to its length. The arithmetic of the split is sound. What goes wrong is how DoAction spends the shares: it looks at which clip the animator reports, and the lie countdown sits in the else of the LieHurt2 check. That else is taken during LieHurt1 as well as during Lie, and the comment there says so outright. The lie share is therefore spent in two places, partly while the first hurt clip plays and the rest while the actor really lies.

The numbers in the present comment show the effect. With a lie of 1 s, hurt clips of 0.3 s each, a stand-up of 0.4 s and 4 s of control, the total is 2 s and the shares are 2 s, 0.6 s, 0.6 s and 0.8 s. Under the present lines LieHurt1 takes about 0.6 s and drops f_lieDuration to about 1.4 s, LieHurt2 takes another 0.6 s without counting, and the lie lasts the remaining 1.4 s. The stand-up starts near 2.6 s with about 1.4 s of control instead of 0.8 s.

A short lie is worse. Take a LieDuration of 0.2 s with the same clips and 1.2 s of control, so that every share equals its length. The lie share runs out after about 0.2 s, while LieHurt1 is still playing, and the stand-up branch fires there and then. LieHurt2 never plays, and a 0.4 s stand-up is handed about 1.0 s. With a lie of zero the hurt reaction is dropped almost at once.

I want the processor to know which part of the reaction it is in and to count only that part. A small private phase value with LieHurt1, LieHurt2 and Lie does this, along with a remaining time for each hurt clip next to f_lieDuration. A method called once per DoAction takes the frame time from the running phase, and when that share is used up it plays the next clip. The first example then gives LieHurt1 until 0.6 s, LieHurt2 until 1.2 s, the lie until 3.2 s and a stand-up with 0.8 s left. The second gives 0.3 s, 0.6 s and 0.8 s, with 0.4 s left to stand up.

A smaller remedy is to keep the animator checks and simply skip the countdown during LieHurt1. I decide against it because two clocks would remain. The hurt clips would still end at a normalizedTime above 0.99, while the control time runs on Time.deltaTime. If the animator needs a frame to report a newly played state, which is probably the case, that frame would still be charged to the lie. Using the same delta for the phases and for f_controlDuration makes the handed-over remainder match the stand-up share by construction.

This does mean the change from one hurt clip to the next follows AttackedAnimInfo rather than the animator's progress. The split already relies on those lengths and the clip speed is derived from them, so a clip played at that speed ends when its share ends. If a configured length differs from the real clip, the clip is cut or holds near its end for a moment, but the timing of the reaction stays right. I should check that the configured lengths agree with the clips, since a mismatch becomes easier to see.

Uneven frames need care. When a phase ends part-way through a frame, the surplus has to be charged to the next phase, otherwise every change of clip would add a fraction of a frame. With a share of 0.6 s and frames of 0.25 s, LieHurt1 ends on the third frame with 0.15 s too much, and LieHurt2 starts with 0.45 s of its 0.6 s. The checks run in sequence, so one very long frame can pass through both hurt clips and reach the lie in a single call.

The two clip speeds turn out to be one value. LieHurt_1 divided by its own share of the control time reduces to the total length over the control time, and the same holds for LieHurt_2. In the first example both are 0.5. One speed field is enough, and a hurt clip of zero length no longer leads to zero divided by zero. DoAction applies that speed in either hurt phase and leaves it at 1 during the lie.

The split itself is written out three times: for a hurt entry, for a plain entry and for a hit while lying. All three now have to fill the phase and the hurt shares as well, so I move the calculation into one method that takes the lie length and whether the hurt clips are played. For a plain entry the hurt lengths count as zero, so a default lie of 1 s and a stand-up of 0.5 s with 3 s of control still give a 2 s lie. Where the lie length comes from does not change in any of the three cases.

The end of the control time also needs attention. At present DoAction plays idle for a living actor whose time is over and then carries on. If f_lieDuration is also used up, it plays the stand-up in the same pass and hands over a control time of zero or less. Returning straight after idle gives the reaction one clear ending. It also skips the knock-back step for that pass, which is right for an actor that has just been sent to idle.

A living actor that enters with zero control and a hurt is the sharpest case. The present division by a zero share makes both clip speeds infinite. In the new calculation the shares are simply zero and the speed is only set when there is control time, so it keeps the 1 that the entry has just assigned. The next DoAction sends the actor to idle. The hit path leaves for idle before the split, and its comment about avoiding a division by zero has to be reworded because that is no longer its reason.

Dead actors keep their behaviour. The return applies only when ActorCache.IsDead is false, so a dead actor still goes through the hurt clips into the lie, and the ActorData check still stops it from standing up. Both entry points set the phase back to Lie along with the speed, so an exit taken before the split cannot leave a stale hurt phase behind.

The signature of EnterState stays as it is. The black hole processor calls it with its control duration and false, and the knock-down and knock-fly processors cast to this class by name, so they compile as before. One small shift does reach the plain entry too: the countdown now happens before the check, so the stand-up begins in the frame where the lie share ends and not in the following one. A knock-back that outlasts the early stand-up can also run somewhat longer, because the actor stays in this state for its full share.

A test should drive DoAction with fixed steps and pin down the order of the clips and the control time handed to NetLie2Standprocessor, about 0.8 s in the first example and 0.4 s in the second, to within a frame. It should repeat the first with steps that do not divide the shares evenly. I would also cover a zero lie, where both hurt clips must still play, a plain entry that starts no hurt clip, a living actor with zero control that gets idle and no stand-up, and a dead actor that remains lying once every share is spent.

@@ -2,8 +2,9 @@
  * Handles the lying phase after a knock-down or knock-fly, including hits taken while lying.
  * EnterState, called by the knock processors, and DoHurtPresentation split the control time
  * between the lie-hurt clips, the lie itself and the stand-up, in proportion to their lengths.
- * DoAction plays LieHurt1, then LieHurt2, then Lie, counts f_lieDuration down, and when it runs
- * out hands the remaining control time to NetLie2Standprocessor. It also reads and resets the lie
+ * DoAction runs LieHurt1, LieHurt2 and Lie one after the other, each for its own share, and when
+ * the lie's share is used up hands the remaining control time to NetLie2Standprocessor. A plain
+ * entry starts directly with Lie. The class also reads and resets the lie
  * duration kept on ActorAttackedDeal, which the other processors may override.
  */
 using UnityEngine;
@@ -12,6 +13,16 @@
 public class NetLieStateProcessor : AttackedDealProcessorBase
 {
     /// <summary>
+    /// Parts of the reaction that are played here, in playing order.
+    /// </summary>
+    private enum ELiePhase
+    {
+        LieHurt1,
+        LieHurt2,
+        Lie
+    }
+
+    /// <summary>
     /// Seconds of control left; when it runs out a living actor is sent to idle.
     /// </summary>
     private float f_controlDuration;
@@ -21,6 +32,18 @@
     /// Seconds still to lie before standing up, taken as its share of the control time.
     /// </summary>
     private float f_lieDuration;
+
+    /// <summary>
+    /// Seconds left of each lie-hurt clip, taken as its share of the control time.
+    /// </summary>
+    private float f_lieHurt1Duration;
+    private float f_lieHurt2Duration;
+
+    /// <summary>
+    /// The running part of the reaction; only its own seconds are counted down.
+    /// </summary>
+    private ELiePhase f_phase = ELiePhase.Lie;
+
     private float f_horizontalMoveDuration;
     private float f_totalHorizotalMoveDuration;
 
@@ -28,10 +51,9 @@
 
 
     /// <summary>
-    /// Animator speeds for the two lie-hurt clips; 1 unless a hurt entry or a hit sets them.
-    /// </summary>
-    private float f_LieHurt_1_speed = 1;
-    private float f_LieHurt_2_speed = 1;
+    /// Animator speed for both lie-hurt clips; 1 until control time is shared out.
+    /// </summary>
+    private float f_lieHurtSpeed = 1;
 
     public NetLieStateProcessor()
     {
@@ -52,36 +74,20 @@
         if (f_controlDuration <= 0.00001f && !ActorCache.IsDead)
         {
             ActorCache.Play(ActorCache.Idle_StateName, BaseActionObj.IdleState);
-        }
-
-
-
-        if (ActorCache.AnimatorStateInfo_BaseLayer.IsName(ActorCache.LieHurt1_StateName))
-        {
-            ActorCache.AnimatorSpeed = f_LieHurt_1_speed; //动画速度
-            // When LieHurt1 has almost ended, LieHurt2 starts at its own speed.
-            if (ActorCache.AnimatorStateInfo_BaseLayer.normalizedTime > 0.99f)
-            {
-                ActorCache.AnimatorSpeed = f_LieHurt_2_speed; //动画速度
-                ActorCache.Play(ActorCache.LieHurt2_StateName, Actor.LieHurtAction_2);
-            }
-        }
-        //LieHurt_2
-        if (ActorCache.AnimatorStateInfo_BaseLayer.IsName(ActorCache.LieHurt2_StateName))
-        {
-            ActorCache.AnimatorSpeed = f_LieHurt_2_speed; //动画速度
-            if (ActorCache.AnimatorStateInfo_BaseLayer.normalizedTime > 0.99f)
-            {
-                ActorCache.AnimatorSpeed = 1; //动画速度
-                ActorCache.Play(ActorCache.Lie_StateName, Actor.LieAction);
-            }
+            // The reaction is over, so no other clip may start after idle.
+            return;
+        }
+
+        AdvancePhase(Time.deltaTime);
+
+        if (f_phase != ELiePhase.Lie)
+        {
+            ActorCache.AnimatorSpeed = f_lieHurtSpeed; //动画速度
         }
         else
         {
-            // This branch also runs during LieHurt1 and Lie, so the lie countdown includes the
-            // first hurt clip. When it reaches about zero, a living actor (or one with no
-            // ActorData) starts standing up with the remaining control time, and the rest of this
-            // frame is skipped.
+            // When the lie's share is used up, a living actor (or one with no ActorData) starts
+            // standing up with the remaining control time, and the rest of this frame is skipped.
             if (f_lieDuration < 0.00001f)  //Lie_1
             {
                 if (ActorCache.ActorData == null || !ActorCache.ActorData.IsDead())
@@ -108,7 +114,6 @@
                     return;
                 }
             }
-            f_lieDuration -= Time.deltaTime;
         }
 
         // 计算击飞位移
@@ -120,6 +125,40 @@
             f_totalHorizotalMoveDuration += Time.deltaTime;
 
         }
+    }
+
+    /// <summary>
+    /// Counts the running part down and starts the next one when its share is used up. Time past
+    /// the end of a part is taken from the next, so uneven frames do not stretch the reaction.
+    /// </summary>
+    /// <param name="_deltaTime"></param>
+    private void AdvancePhase(float _deltaTime)
+    {
+        if (f_phase == ELiePhase.LieHurt1)
+        {
+            f_lieHurt1Duration -= _deltaTime;
+            if (f_lieHurt1Duration > 0.00001f)
+            {
+                return;
+            }
+            _deltaTime = -f_lieHurt1Duration;
+            f_phase = ELiePhase.LieHurt2;
+            ActorCache.Play(ActorCache.LieHurt2_StateName, Actor.LieHurtAction_2);
+        }
+
+        if (f_phase == ELiePhase.LieHurt2)
+        {
+            f_lieHurt2Duration -= _deltaTime;
+            if (f_lieHurt2Duration > 0.00001f)
+            {
+                return;
+            }
+            _deltaTime = -f_lieHurt2Duration;
+            f_phase = ELiePhase.Lie;
+            ActorCache.Play(ActorCache.Lie_StateName, Actor.LieAction);
+        }
+
+        f_lieDuration -= _deltaTime;
     }
 
 	public override void DoExit(AnimatorState _enter, AnimatorState _exit)
@@ -140,8 +179,8 @@
         f_totalHorizotalMoveDuration = 0;
         f_horizontalMoveDir = Vector3.zero;
         f_controlDuration = _controlDuration;
-        f_LieHurt_1_speed = 1;
-        f_LieHurt_2_speed = 1;
+        f_lieHurtSpeed = 1;
+        f_phase = ELiePhase.Lie;
 
         // A dead actor with no control time goes to idle and stops here; a dead one with time left
         // carries on without the Lie clip being played first.
@@ -160,38 +199,44 @@
         // duration those hits may have set; the knock-down clip's natural end passes false.
         if (_hurt)
         {
-            float lieTime = this.ActorAttackedDeal.LieDuration;
-            float LieHurt_1 = ActorCache.AttackedAnimInfo.LieHurt_1; //Lie动作时长
-            float LieHurt_2 = ActorCache.AttackedAnimInfo.LieHurt_2; //Lie动作时长
-            float StandUp_20 = ActorCache.AttackedAnimInfo.StandUp_20; //起身动作时长;
-            float TotalAniLen = lieTime + LieHurt_1 + LieHurt_2 + StandUp_20;
-
-            float factor1 = lieTime / TotalAniLen;
-            // Example: lie 1 s, LieHurt_1 0.3 s, LieHurt_2 0.3 s and stand-up 0.4 s total 2 s;
-            // with 4 s of control f_lieDuration is 2 s and each hurt clip's speed is 0.5, so every
-            // part gets the same share of time as of length.
-            f_lieDuration = factor1 * _controlDuration;
-
-            f_LieHurt_1_speed = LieHurt_1 / (LieHurt_1 / TotalAniLen * f_controlDuration);
-            f_LieHurt_2_speed = LieHurt_2 / (LieHurt_2 / TotalAniLen * f_controlDuration);
-
-
+            SplitControlDuration(this.ActorAttackedDeal.LieDuration, true);
             ActorCache.Play(ActorCache.LieHurt1_StateName, Actor.LieHurtAction_1);
         }
         else
         {
-            float lieTime = GeneralDefine.Instance.DefaultLieDurtaion;
-            float StandUp_20 = ActorCache.AttackedAnimInfo.StandUp_20; //起身动作时长;
-
-            float TotalAniLen = lieTime + StandUp_20;
-            float factor1 = lieTime / TotalAniLen;
-
-            // Example: a default lie of 1 s and a 0.5 s stand-up give 1.5 s; with 3 s of control
-            // the actor lies for 2 s.
-            f_lieDuration = factor1 * _controlDuration;
+            SplitControlDuration(GeneralDefine.Instance.DefaultLieDurtaion, false);
 
             ActorCache.Play(ActorCache.Lie_StateName, Actor.LieAction);
         }
+    }
+
+    /// <summary>
+    /// Shares f_controlDuration out between the parts in proportion to their lengths. The time
+    /// left after the lie is the stand-up's share. Without _hurt the hurt clips count as 0 s.
+    /// </summary>
+    /// <param name="_lieTime"></param>
+    /// <param name="_hurt"></param>
+    private void SplitControlDuration(float _lieTime, bool _hurt)
+    {
+        float LieHurt_1 = _hurt ? ActorCache.AttackedAnimInfo.LieHurt_1 : 0f; //Lie动作时长
+        float LieHurt_2 = _hurt ? ActorCache.AttackedAnimInfo.LieHurt_2 : 0f; //Lie动作时长
+        float StandUp_20 = ActorCache.AttackedAnimInfo.StandUp_20; //起身动作时长;
+        float TotalAniLen = _lieTime + LieHurt_1 + LieHurt_2 + StandUp_20;
+
+        // Example: lie 1 s, hurt clips 0.3 s each and stand-up 0.4 s total 2 s; with 4 s of
+        // control the factor is 2, so the lie takes 2 s and each hurt clip 0.6 s at speed 0.5.
+        float factor = f_controlDuration / TotalAniLen;
+        f_lieHurt1Duration = LieHurt_1 * factor;
+        f_lieHurt2Duration = LieHurt_2 * factor;
+        f_lieDuration = _lieTime * factor;
+
+        // Without control time the speed stays 1; DoAction ends the reaction anyway.
+        if (f_controlDuration > 0.00001f)
+        {
+            f_lieHurtSpeed = TotalAniLen / f_controlDuration;
+        }
+
+        f_phase = _hurt ? ELiePhase.LieHurt1 : ELiePhase.Lie;
     }
 
 	public override void DoHurtPresentation(AttackInfo _attackInfo)
@@ -207,12 +252,11 @@
         f_totalHorizotalMoveDuration = 0;
         f_horizontalMoveDir = Vector3.zero;
         f_controlDuration = _attackInfo.ControlDuration;   // 攻击者给予的受控制时间
-        f_LieHurt_1_speed = 1;
-        f_LieHurt_2_speed = 1;
-
-
-        // No control time means the hit just ends the reaction in idle, and it avoids dividing by
-        // zero below.
+        f_lieHurtSpeed = 1;
+        f_phase = ELiePhase.Lie;
+
+
+        // No control time means the hit just ends the reaction in idle.
         if (f_controlDuration < 0.00001f)
         {
             ActorCache.Play(ActorCache.Idle_StateName, BaseActionObj.IdleState);
@@ -227,19 +271,8 @@
             lieTime = _attackInfo.hitData.lieDuration;
         }
 		 
-        float LieHurt_1 = ActorCache.AttackedAnimInfo.LieHurt_1; //Lie动作时长
-        float LieHurt_2 = ActorCache.AttackedAnimInfo.LieHurt_2; //Lie动作时长
-        float StandUp_20 = ActorCache.AttackedAnimInfo.StandUp_20; //起身动作时长;
-
-        float TotalAniLen = lieTime + LieHurt_1 + LieHurt_2 + StandUp_20;
-        float factor1 = lieTime / TotalAniLen;
-
-        f_lieDuration = factor1 * f_controlDuration;
-
-        f_LieHurt_1_speed = LieHurt_1 / (LieHurt_1 / TotalAniLen * f_controlDuration);
-        f_LieHurt_2_speed = LieHurt_2 / (LieHurt_2 / TotalAniLen * f_controlDuration);
-
-        ActorCache.AnimatorSpeed = f_LieHurt_1_speed;
+        SplitControlDuration(lieTime, true);
+        ActorCache.AnimatorSpeed = f_lieHurtSpeed;
         ActorCache.Play(ActorCache.LieHurt1_StateName, Actor.LieHurtAction_1);
 
         Vector3 myPosition = ActorCache.transform.position;
